The custom-surface preview and the cylinder validation each carry their own copy of the detached clone-and-apply sequence. Both collect the recreated roots, reject roots that kept a document owner, project every part onto the clone, resolve topology roots and replacements, rewire modifier and path-text operands, and skip nested children whose outer modifier still has to be made. Those copies must keep the same step order or the previews drift apart. I want that sequence to live in one place that both paths use, with each path's error types and messages exactly as they are today.

Both preview entry points start the same way. They clone the artwork's body, or the artwork itself when it has no body, and get a reader that maps original guids to detached clones. Then they run a fixed sequence. They gather every recreated entity as a projection root. They throw if any root still has an OwnerDocument. They call ProjectToClone on every part. They let each PreparedTopologyEditPart resolve the clone projection root and its clone result. They swap topology originals in the root set for their clone results. They index the roots by guid. They point BodyShapeOperand and PathText operands at the detached clones. Finally, they skip the artwork when it is a nested child and some cloned ModifierBase2D still NeedsMake.

In PrepareCustomSurfaceObjectEdits this sequence takes about forty lines. ValidateCylinderObjectEdits carries an almost identical copy. Only the variable names and comments differ (source against root, byId against byNewId), plus the exception thrown when a clone keeps a document owner. The file header states the shared invariant: ProjectToClone runs for every part before topology parts resolve anything, and resolvers are rewired before geometry is built. Nothing in the code enforces that both copies honour it. A fix made in one path, such as a new operand kind that needs its resolver rewired, can easily be missed in the other. The two previews would then accept or reject the same edit differently.

I want one private helper that takes the parts, the live artwork, the reader and the looked-up clone root. It returns the final root, the final projection roots, and whether the root must wait for its outer modifier. The two callers keep everything that really differs.

The cylinder path wraps an InvalidDataException from ExistingGeometryClone.Create and finds the root with TryGetInstance. The surface path calls reader.Get and brackets the copy with SurfaceMemoryTrace steps. Those lookups behave differently on a missing clone, so moving them into the helper would change which message reaches the user. They stay with each caller.

The only failure inside the shared sequence that differs between callers is the attached-root check. The surface path throws SurfaceMappingException("无法创建图案预览。"), and the cylinder path throws CylinderProjectionValidationException("Cylinder preview unexpectedly retained a document owner."). I pass that in as a Func<Exception>, so the helper throws exactly what each caller threw before.

I considered having the helper accept a failure enum and map it to messages inside. That would pull both exception vocabularies into one method that otherwise knows nothing about surfaces or cylinders. A factory delegate keeps the helper neutral.

I also considered a callback for the nested-child case, but that check ends in continue inside each caller's loop. Returning a boolean and letting the caller continue is simpler, and it keeps the control flow visible where the loop is.

The helper returns a small private nested class with three read-only properties: Root, ProjectionRoots and WaitsForOuterModifier. A tuple would work, but the surface path keeps using the roots and the root much later: for the HasErrors check after building the planar BRep, for the Engraving reflection setter, and for the Group2D mapping clear. Named properties read better at those distances. Each caller copies Root back into its own local (source or root) and ProjectionRoots into cloneProjectionRoots. That way the code further down, which reads those names, needs no change.

The guid dictionary in both paths is never read. Its construction still has an effect, though: ToDictionary throws ArgumentException when two roots share a guid. The cylinder comment describes a child whose stale guid can reuse its clone guid, so that collision is plausible. In the surface path the exception is caught by the generic handler and turned into a SurfaceMappingException carrying its message. In the cylinder path it escapes the loop, because the sequence runs before the inner try. To keep both behaviours I keep the ToDictionary call in the helper and discard its result, with a comment saying it rejects duplicate guids before anything is built.

Because the helper runs at the same point in each caller, the cylinder path still throws outside its inner try and the surface path still throws inside its outer try. The catch clauses that translate exceptions see exactly what they saw before. SurfaceMappingException from the attached-root factory still matches catch (SurfaceMappingException) { throw; } unchanged.

The helper types the artwork as Shape. The surface path already passes a Shape from changedShapes. In the cylinder path, the artwork comes from tuples that concatenate ThreeDConfigurationShapes results, PreparedTopologyEditPart.BeforeShape and CylinderTargetsForGeometryChanges results. It is probably a Shape there too, since the same ResolveCloneProjectionRoot(artwork, root, resolver) call already compiles with it. I still need to confirm that when building. The resolver lambdas are written exactly as before, id => reader.Get(id) as Entity for parts and id => reader.Get(id) as Shape for operands, so I never have to name the guid's type.

Example: a custom backing model edit where one topology part replaces shape A with clone result A2. Today the surface path ends with cloneProjectionRoots holding every recreated entity except A, plus A2, and source possibly redirected by ResolveCloneProjectionRoot. With the helper, clone.ProjectionRoots is built by the same Where, Concat and Distinct chain, in the same order, so the result is the same array. clone.Root is the same redirected source. The later checks, cloneProjectionRoots.OfType<Shape>().Any(s => s.HasErrors) and the Enable3D test on source, see identical inputs.

A second example: a cylinder artwork that is a nested child (root.Body?.Shape differs from root) under a modifier with NeedsMake true. Today the loop hits continue before resolving cloneConfig. With the helper, WaitsForOuterModifier is computed from the same condition on the final root and the final roots, so it is true, the caller continues, and nothing is validated for that pair.

The header comment describes the two paths as repeating the same sequence. I reword it to say they share one clone-and-apply step, which carries the ordering guarantee for both. The per-caller comments that explained each sub-step move into the helper, so they are not duplicated. The surface caller keeps its short note about the nested child waiting for its operand. The cylinder caller keeps its note about the outer modifier supplying the child's World, since both explain why the caller skips.

Tests should pin down the observable contract, not the refactor itself. A clone root that keeps a document owner must still raise SurfaceMappingException with "无法创建图案预览。" from PrepareCustomSurfaceObjectEdits, and CylinderProjectionValidationException with its own message from ValidateCylinderObjectEdits. A topology replacement must still leave the original out of the roots in both paths. A nested child under an unmade modifier must still be skipped silently by both. Two recreated roots sharing a guid should still surface an ArgumentException from the cylinder path, and a SurfaceMappingException carrying that message from the surface path.

@@ -5,8 +5,9 @@
  * CustomSurfaceEditPreparation together with the target and a detached model. For cylinder models,
  * the same clone-and-apply sequence builds the edited artwork only to run the cylinder seam
  * projection against it, and any failure is reported as CylinderProjectionValidationException.
- * Both paths call ProjectToClone on every part before topology parts resolve their clone roots and
- * replacements, and they rewire operand resolvers before any geometry is built.
+ * Both paths share one clone-and-apply step. It calls ProjectToClone on every part before topology
+ * parts resolve their clone roots and replacements, and it rewires operand resolvers before any
+ * geometry is built, so the two previews cannot drift apart in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -98,48 +99,16 @@
                         var source = reader.Get(artwork.Guid) as Shape;
                         if (source is null)
                             throw new SurfaceMappingException("无法读取图案的原始曲线。");
-                        // Every recreated entity is a possible projection root. None may belong to
-                        // a document: a clone attached to a live document would expose its
-                        // temporary ids there.
-                        var cloneProjectionRoots = reader.RecreatedGuids.Keys
-                            .Select(id => reader.Get(id) as Entity)
-                            .Where(e => e != null)
-                            .Distinct<Entity>(ReferenceEqualityComparer.Instance)
-                            .ToArray();
-                        if (cloneProjectionRoots.Any(e => e.OwnerDocument != null))
-                            throw new SurfaceMappingException("无法创建图案预览。");
-                        // ProjectToClone must run for every part before topology parts resolve
-                        // their clone root and their replacement results.
-                        foreach (var part in parts)
-                            part.ProjectToClone(id => reader.Get(id) as Entity);
-                        var topologyParts = parts.OfType<PreparedTopologyEditPart>().ToArray();
-                        foreach (var part in topologyParts)
-                            source = part.ResolveCloneProjectionRoot(artwork, source, id => reader.Get(id) as Entity);
-                        // Each topology part whose clone result resolves contributes a pair. Its
-                        // original shape is then removed from the roots and replaced by its clone
-                        // result, so later checks see the edited topology.
-                        var shapeReplacements = topologyParts.Select(part => (
-                                Original: part.BeforeShape, Clone: part.ResolveCloneResult(id => reader.Get(id) as Entity)))
-                            .Where(pair => pair.Clone != null).ToArray();
-                        cloneProjectionRoots = cloneProjectionRoots
-                            .Where(e => !shapeReplacements.Select(p => p.Original)
-                                .Contains(e, ReferenceEqualityComparer.Instance))
-                            .Concat(shapeReplacements.Select(p => p.Clone))
-                            .Distinct<Entity>(ReferenceEqualityComparer.Instance).ToArray();
-                        var byId = cloneProjectionRoots.ToDictionary(e => e.Guid);
-                        // Modifier operands and path-text operands are pointed at the detached
-                        // clones before anything is built, so they resolve inside the preview
-                        // graph.
-                        foreach (var modifier in cloneProjectionRoots.OfType<ModifierBase2D>())
-                            foreach (var operand in modifier.Operands.OfType<BodyShapeOperand>())
-                                operand.SetObjectEditCloneResolver(id => reader.Get(id) as Shape);
-                        foreach (var text in cloneProjectionRoots.OfType<PathText>())
-                            text.PathOperand?.SetObjectEditCloneResolver(id => reader.Get(id) as Shape);
+                        // The shared clone-and-apply step projects every part onto the clone,
+                        // resolves topology roots and replacements, and rewires operands.
+                        var clone = ApplyPartsToDetachedClone(parts, artwork, reader, source,
+                            () => new SurfaceMappingException("无法创建图案预览。"));
+                        source = clone.Root;
+                        var cloneProjectionRoots = clone.ProjectionRoots;
                         // A detached nested child may run before its prepared
                         // operand. Its engraving geometry is not valid until
                         // the outer modifier has been projected.
-                        if (source.Body?.Shape != source &&
-                            cloneProjectionRoots.OfType<ModifierBase2D>().Any(m => m.NeedsMake))
+                        if (clone.WaitsForOuterModifier)
                             continue;
                         // After the edits are applied, the clone must still have 3D enabled with a
                         // custom backing model; otherwise this artwork needs no surface
@@ -348,39 +317,14 @@
                     ? found as Shape : null;
                 if (root is null)
                     throw new CylinderProjectionValidationException("Cylinder artwork could not be copied.");
-                var cloneProjectionRoots = reader.RecreatedGuids.Keys
-                    .Select(id => reader.Get(id) as Entity).Where(e => e != null)
-                    .Distinct<Entity>(ReferenceEqualityComparer.Instance).ToArray();
-                if (cloneProjectionRoots.Any(e => e.OwnerDocument != null))
-                    throw new CylinderProjectionValidationException(
-                        "Cylinder preview unexpectedly retained a document owner.");
-                foreach (var part in parts)
-                    part.ProjectToClone(id => reader.Get(id) as Entity);
-                var topologyParts = parts.OfType<PreparedTopologyEditPart>().ToArray();
-                foreach (var part in topologyParts)
-                    root = part.ResolveCloneProjectionRoot(artwork, root, id => reader.Get(id) as Entity);
-                var shapeReplacements = topologyParts.Select(part => (
-                        Original: part.BeforeShape, Clone: part.ResolveCloneResult(id => reader.Get(id) as Entity)))
-                    .Where(pair => pair.Clone != null).ToArray();
-                cloneProjectionRoots = cloneProjectionRoots
-                    .Where(e => !shapeReplacements.Select(p => p.Original)
-                        .Contains(e, ReferenceEqualityComparer.Instance))
-                    .Concat(shapeReplacements.Select(p => p.Clone))
-                    .Distinct<Entity>(ReferenceEqualityComparer.Instance).ToArray();
-                var byNewId = cloneProjectionRoots.ToDictionary(e => e.Guid);
-                foreach (var modifier in cloneProjectionRoots.OfType<ModifierBase2D>())
-                    foreach (var operand in modifier.Operands.OfType<BodyShapeOperand>())
-                        // The atomic graph may contain both this modifier and a
-                        // child whose stale guid later reuses its clone guid.
-                        // Only an operand explicitly rewired to this modifier's
-                        // ObjectEdit clone is allowed to see this preview.
-                        operand.SetObjectEditCloneResolver(id => reader.Get(id) as Shape);
-                foreach (var text in cloneProjectionRoots.OfType<PathText>())
-                    text.PathOperand?.SetObjectEditCloneResolver(id => reader.Get(id) as Shape);
+                var clone = ApplyPartsToDetachedClone(parts, artwork, reader, root,
+                    () => new CylinderProjectionValidationException(
+                        "Cylinder preview unexpectedly retained a document owner."));
+                root = clone.Root;
+                var cloneProjectionRoots = clone.ProjectionRoots;
                 // Only the outer modifier supplies its child's modified World
                 // and active composite model through rewired operand bindings.
-                if (root.Body?.Shape != root &&
-                    cloneProjectionRoots.OfType<ModifierBase2D>().Any(m => m.NeedsMake))
+                if (clone.WaitsForOuterModifier)
                     continue;
                 // The clone configuration must be the exact object the cloned root uses. This
                 // confirms the clone graph carried the edited configuration onto the artwork being
@@ -438,5 +382,84 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Outcome of applying prepared edit parts to the detached clone of one artwork. Root is
+        /// the clone to build, possibly redirected by topology parts. ProjectionRoots holds every
+        /// detached entity that may be projected, with topology originals swapped for their clone
+        /// results. WaitsForOuterModifier is true when Root is a nested child whose outer modifier
+        /// still needs to be made, so its geometry cannot be checked yet.
+        /// </summary>
+        private sealed class DetachedObjectEditClone
+        {
+            public DetachedObjectEditClone(Shape root, Entity[] projectionRoots, bool waitsForOuterModifier)
+            {
+                Root = root;
+                ProjectionRoots = projectionRoots;
+                WaitsForOuterModifier = waitsForOuterModifier;
+            }
+
+            public Shape Root { get; }
+
+            public Entity[] ProjectionRoots { get; }
+
+            public bool WaitsForOuterModifier { get; }
+        }
+
+        /// <summary>
+        /// The clone-and-apply step shared by the custom surface preview and the cylinder
+        /// validation. The caller clones the artwork and looks up its clone root; this step
+        /// applies the parts to that detached graph in a fixed order. A root that still belongs to
+        /// a document is reported with the exception built by attachedRootFailure.
+        /// </summary>
+        private static DetachedObjectEditClone ApplyPartsToDetachedClone(
+            IReadOnlyList<PreparedObjectEditPart> parts,
+            Shape artwork,
+            Reader reader,
+            Shape root,
+            Func<Exception> attachedRootFailure)
+        {
+            // Every recreated entity is a possible projection root. None may belong to a
+            // document: a clone attached to a live document would expose its temporary ids there.
+            var cloneProjectionRoots = reader.RecreatedGuids.Keys
+                .Select(id => reader.Get(id) as Entity)
+                .Where(e => e != null)
+                .Distinct<Entity>(ReferenceEqualityComparer.Instance)
+                .ToArray();
+            if (cloneProjectionRoots.Any(e => e.OwnerDocument != null))
+                throw attachedRootFailure();
+            // ProjectToClone must run for every part before topology parts resolve their clone
+            // root and their replacement results.
+            foreach (var part in parts)
+                part.ProjectToClone(id => reader.Get(id) as Entity);
+            var topologyParts = parts.OfType<PreparedTopologyEditPart>().ToArray();
+            foreach (var part in topologyParts)
+                root = part.ResolveCloneProjectionRoot(artwork, root, id => reader.Get(id) as Entity);
+            // Each topology part whose clone result resolves contributes a pair. Its original
+            // shape is then removed from the roots and replaced by its clone result, so later
+            // checks see the edited topology.
+            var shapeReplacements = topologyParts.Select(part => (
+                    Original: part.BeforeShape, Clone: part.ResolveCloneResult(id => reader.Get(id) as Entity)))
+                .Where(pair => pair.Clone != null).ToArray();
+            cloneProjectionRoots = cloneProjectionRoots
+                .Where(e => !shapeReplacements.Select(p => p.Original)
+                    .Contains(e, ReferenceEqualityComparer.Instance))
+                .Concat(shapeReplacements.Select(p => p.Clone))
+                .Distinct<Entity>(ReferenceEqualityComparer.Instance).ToArray();
+            // Indexing by guid rejects two roots that share one guid before anything is built.
+            _ = cloneProjectionRoots.ToDictionary(e => e.Guid);
+            // Modifier operands and path-text operands are pointed at the detached clones before
+            // anything is built, so they resolve inside the preview graph. The atomic graph may
+            // contain both a modifier and a child whose stale guid later reuses its clone guid;
+            // only an operand explicitly rewired to this ObjectEdit clone may see this preview.
+            foreach (var modifier in cloneProjectionRoots.OfType<ModifierBase2D>())
+                foreach (var operand in modifier.Operands.OfType<BodyShapeOperand>())
+                    operand.SetObjectEditCloneResolver(id => reader.Get(id) as Shape);
+            foreach (var text in cloneProjectionRoots.OfType<PathText>())
+                text.PathOperand?.SetObjectEditCloneResolver(id => reader.Get(id) as Shape);
+            bool waitsForOuterModifier = root.Body?.Shape != root &&
+                cloneProjectionRoots.OfType<ModifierBase2D>().Any(m => m.NeedsMake);
+            return new DetachedObjectEditClone(root, cloneProjectionRoots, waitsForOuterModifier);
+        }
     }
 }
